The five input sections (general data, device state, descriptor, EEPROM dump, acknowledgement) are each turned into an offset-to-value table by their own copy of the same loop. This makes the table-building rule hard to read and easy to change in one place but not the others. When a device definition repeats a byte offset inside an input section, the load fails with the list's generic duplicate-key error. That error names neither the device, the section nor the offset, so the bad definition is hard to find. I want one shared rule for building these tables. A repeated offset should fail with an ArgumentException that names the device, the section and the offset.

Today each input section is handled by a near-identical block. A fresh SortedList<byte, string> is assigned to the shared local bytevalue. A foreach walks the section's datatypebytes. On every pass it recomputes classname from the section object's GetType().Name, adds dtb.Byte and dtb.Value to the list, and then either adds the list to xkd.InputType.InputReport or assigns it over the existing entry. The five copies differ only in which member of device.input they read. The general-data copy also carries a comment explaining why an existing entry is overridden. The device-state, descriptor, EEPROM and acknowledgement copies are also indented with spaces on their else lines, while the rest of each loop uses tabs.

The repetition has two costs. The first is plain readability. The rule "one table per section, keyed by runtime type name, empty sections add nothing, a later table replaces an earlier one under the same key" is spread over roughly seventy lines, and a reader has to diff the copies mentally to confirm they agree. The second is the failure mode for a bad definition. When a section lists the same offset twice, SortedList.Add throws an ArgumentException whose message is only the list's generic duplicate-key text. It carries no device name, no section and no offset. The method's own summary admits this: it says the method throws because SortedList.Add rejects duplicate keys. Someone editing a definition file gets an exception that does not point at the line they got wrong.

I considered folding the output commands into a shared helper as well, since they repeat even more. They have a different rule, though. Output bytes go into a List<OutputByte> in listing order, duplicates are allowed, and repeated calls append. Those loops are not affected by the duplicate-offset problem. Mixing both rules into one change would blur what the change is for. The input tables are where the duplicate failure lives, so I keep the work to that region.

The shape I want is a single private method on the same partial class. It takes the XKDevice by ref, the section object, its datatypebytes and the device name. It works out the key once from section.GetType().Name. It builds a local SortedList<byte, string>, checking ContainsKey before each Add. On a repeat it throws ArgumentException with a formatted message naming the device, the offset and the section's type name. After the loop it returns without touching InputReport if the table is empty. Otherwise it stores the table with the same ContainsKey, Add and indexer pattern the loops use today. Each of the five sections then becomes one call, placed under its existing banner comment.

I pass the xkd parameter through by ref because LoadDeviceElements already receives it that way. XKDevice may well be a struct, and passing it by value into the helper would be harmless here, since InputReport is a reference-type table. Keeping ref avoids depending on that guess. For the bytes parameter I use the non-generic IEnumerable from System.Collections, which the file already imports. The existing foreach statements write the element type explicitly as DataTypeByte, so they would compile over an array, a generic list or an ArrayList alike. IEnumerable with the same explicitly typed foreach keeps that freedom, and I don't have to assume which collection type the parsed definition uses. dtb.Byte goes straight into a SortedList<byte, string> today, so ContainsKey on it is well typed.

I throw ArgumentException rather than a new exception type. Any caller that catches the failure today probably catches ArgumentException or Exception, because that is what SortedList throws and what Enum.Parse throws for a bad mode name. Keeping the type means only the message improves. The message is the one thing a caller will notice: it now reads like "Device definition 'Pad' lists input byte 2 more than once in section" followed by the section's runtime type name and a full stop. The device name comes from device.Name, which the method already copies into xkd.DeviceName.

There is one quieter difference on the failure path, and I should be honest about it. Today the list is stored into InputReport on the first pass, before the duplicate is reached. So when the exception fires, InputReport already holds a partially filled table for that section. The new method builds the whole table first and stores it only after the loop. A duplicate therefore leaves InputReport without a table for that section, or with whatever an earlier call left under the key. Since the load has failed anyway, I see that as an improvement rather than a regression, but it belongs in the method's summary.

On the success path the final state is identical. Take a general-data section listing offset 3 with value "a" and then offset 1 with value "b". Today the first pass stores the list under the type name of device.input.generalData, and the second pass adds to the same object, so the stored table enumerates as 1→"b", 3→"a". With the new method the same two entries are added, the count is two, and the table is stored under the same key with the same sorted order. Now take a device-state section listing offset 2 twice. Today that yields a stored table holding offset 2 and a bare duplicate-key exception. Afterwards it yields no stored table for the section and an ArgumentException whose text names the device, offset 2 and the section type.

An empty section still adds no key. Today the foreach body never runs, so neither ContainsKey nor Add is reached, and the early return reproduces that. If two sections share a runtime type, the later call still replaces the earlier table, because the store step keeps the indexer assignment. The general-data comment about the 'unitid' class being populated for every input report still explains why replacement is wanted. I move it to sit above the general-data call.

With the loops gone, the method-level bytevalue declaration and its comment about a fresh list per section no longer describe anything. The same goes for the classname local and its comment about being shared by five loops. The later dead assignment of a new SortedList before the descriptor bits was never read. Its comment already said the list is never filled or stored, so it goes too. I replace that comment with a short line saying the descriptor bits go straight into InputFields.DescriptorData. The existing comment about one DescriptorInfo per bit stays as it is right below.

The method summary of LoadDeviceElements has to change. It currently blames SortedList.Add for the duplicate-offset exception. It should instead say the method throws an ArgumentException naming the device, section and offset. The new helper gets its own summary stating the key rule, the sorted order, the empty-section rule, the replacement rule and the nothing-stored-on-failure rule. The file header still says the input tables are keyed by section type name and map offset to value string, which remains true, so it stays.

A test should pin down four things. First, each of the five sections ends up under its type name with entries in ascending offset order. Second, a section with no bytes produces no key. Third, loading a second definition into the same xkd replaces the earlier input tables rather than merging them. Fourth, a duplicate offset in any section throws ArgumentException whose message contains the device name, the offset and the section type name, and leaves no table for that section. A quick check that the output tables are untouched would also be worthwhile, since none of that code changes.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Fills xkd in place from device and returns nothing. It throws if a mode or endpoint name
-		/// in the definition is not a DeviceMode or EndPoint member. It also throws if an input
-		/// section lists the same byte offset twice, because SortedList.Add rejects duplicate keys.
+		/// in the definition is not a DeviceMode or EndPoint member. It also throws an
+		/// ArgumentException naming the device, the section and the offset if an input section lists
+		/// the same byte offset twice.
 		/// </summary>
 		private void LoadDeviceElements(ref XKDevice xkd, Device device)
 		{
@@ -35,9 +36,6 @@
             xkd.DeviceName = device.Name; //Human-readable name for the device family(X-keys Pro, for example).
             xkd.MemoryCapacity = device.MemoryCapacity; //Determines the type of memory available for macros and other functions
 			
-            // A fresh list is created before each input section, so no two sections share a table
-            // object.
-            SortedList<byte, string> bytevalue;
 			// Only the first mode whose PID matches is used. The break stops a later mode with the
 			// same PID from setting the mode again or appending more endpoints.
 			foreach (Mode mode in device.modes)
@@ -102,95 +100,33 @@
 			foreach (TimeStampByte tsb in device.input.generalData.TimeStamp) //add the timestamp bytes in order
 				xkd.InputFields.TimeStampData.BytesInOrder.Insert((int)tsb.Order, tsb.Byte);
 
-			// Holds the key of the input section being processed, shared by the five loops below.
-			string classname;
-			// Each input table maps a byte offset to its value string. For bytes listed as 3 then
-			// 1, the SortedList keeps them as 1, 3, so enumeration follows offset rather than
-			// definition order.
-			bytevalue = new SortedList<byte, string>(); //Input report general data
-			foreach (DataTypeByte dtb in device.input.generalData.datatypebytes)
-			{
-				// The key is the runtime type name of the section object, not a name from the
-				// definition, so it is the same on every pass of this loop.
-				classname = device.input.generalData.GetType().Name;
-				bytevalue.Add(dtb.Byte, dtb.Value);
-				// The list object is stored on the first pass and keeps growing through later
-				// Adds, so the stored table ends up holding every byte of the section. The else
-				// branch reassigns that same list, or replaces a table that an earlier call on
-				// this xkd left under the key.
-				if (!xkd.InputType.InputReport.ContainsKey(classname))
-					xkd.InputType.InputReport.Add(classname, bytevalue);
-				else //The 'unitid' class in the kb2.dev file is populated for all input reports. We only need this data for GeneralData. So we override it here.
-					xkd.InputType.InputReport[classname] = bytevalue;
-			}
+			// Each input section becomes its own offset-to-value table, keyed by the runtime type
+			// name of the section object. A section with no bytes adds no key, a later section whose
+			// type name is already present replaces the earlier table, and a repeated offset throws.
+			//The 'unitid' class in the kb2.dev file is populated for all input reports. We only need this data for GeneralData. So we override it here.
+			LoadInputSection(ref xkd, device.input.generalData, device.input.generalData.datatypebytes, device.Name);
 			//
 			//Device state
 			//
-			bytevalue = new SortedList<byte, string>();
-
-			// An empty datatypebytes list adds no key for this section, so InputReport has no
-			// entry for it.
-			foreach (DataTypeByte dtb in device.input.deviceState.datatypebytes)
-			{
-				// Same keying as general data: the type name of the deviceState object.
-				classname = device.input.deviceState.GetType().Name;
-				bytevalue.Add(dtb.Byte, dtb.Value);
-				if (!xkd.InputType.InputReport.ContainsKey(classname))
-					xkd.InputType.InputReport.Add(classname, bytevalue);
-                else
-                    xkd.InputType.InputReport[classname] = bytevalue;
-			}
+			LoadInputSection(ref xkd, device.input.deviceState, device.input.deviceState.datatypebytes, device.Name);
 			//
 			//Device descriptor
 			//
-			bytevalue = new SortedList<byte, string>(); //Device Descriptor
 			// Descriptor bytes form their own table, separate from the bit-level entries built
 			// below.
-			foreach (DataTypeByte dtb in device.input.descriptor.datatypebytes)
-			{
-				// If two input sections share a runtime type, they map to one key, and the later
-				// section's table replaces the earlier one.
-				classname = device.input.descriptor.GetType().Name;
-				bytevalue.Add(dtb.Byte, dtb.Value);
-				if (!xkd.InputType.InputReport.ContainsKey(classname))
-					xkd.InputType.InputReport.Add(classname, bytevalue);
-                else
-                    xkd.InputType.InputReport[classname] = bytevalue;
-			}
+			LoadInputSection(ref xkd, device.input.descriptor, device.input.descriptor.datatypebytes, device.Name);
 			//
 			//Eeprom Dump
 			//
-			bytevalue = new SortedList<byte, string>();
+			LoadInputSection(ref xkd, device.input.dumpEeprom, device.input.dumpEeprom.datatypebytes, device.Name);
+			//
+			//Acknowledgement
+			//
+			// The acknowledgement section is the last table added to InputReport.
+			LoadInputSection(ref xkd, device.input.acknowledgement, device.input.acknowledgement.datatypebytes, device.Name);
 
-			// The EEPROM dump table follows the same offset-to-value pattern, and a repeated
-			// offset throws here too.
-			foreach (DataTypeByte dtb in device.input.dumpEeprom.datatypebytes)
-			{
-				classname = device.input.dumpEeprom.GetType().Name;
-				bytevalue.Add(dtb.Byte, dtb.Value);
-				if (!xkd.InputType.InputReport.ContainsKey(classname))
-					xkd.InputType.InputReport.Add(classname, bytevalue);
-                else
-                    xkd.InputType.InputReport[classname] = bytevalue;
-			}
-			//
-			//Acknowledgement
-			//
-			bytevalue = new SortedList<byte, string>();
-			// The acknowledgement section is the last table added to InputReport.
-			foreach (DataTypeByte dtb in device.input.acknowledgement.datatypebytes)
-			{
-				classname = device.input.acknowledgement.GetType().Name;
-				bytevalue.Add(dtb.Byte, dtb.Value);
-				if (!xkd.InputType.InputReport.ContainsKey(classname))
-					xkd.InputType.InputReport.Add(classname, bytevalue);
-                else
-                    xkd.InputType.InputReport[classname] = bytevalue;
-			}
-
-			// This list is never filled or stored. The descriptor bits go straight into
-			// InputFields.DescriptorData as DescriptorInfo entries.
-			bytevalue = new SortedList<byte, string>(); //DescriptorData Collection
+			// The descriptor bits go straight into InputFields.DescriptorData as DescriptorInfo
+			// entries.
 			// Each descriptor bit becomes one DescriptorInfo holding its byte, bit and name.
 			// Entries keep definition order, and repeated byte and bit pairs are not merged.
 			foreach (DescriptorData d in device.input.descriptor.DescriptorByte)
@@ -512,5 +448,31 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds the byte offset to value table for one input section and stores it in
+		/// xkd.InputType.InputReport under the runtime type name of section. Offsets enumerate in
+		/// ascending order, as SortedList keeps them. A section with no bytes stores nothing, and a
+		/// table already under the same key is replaced. If the section lists the same offset twice,
+		/// an ArgumentException naming the device, the offset and the section is thrown and nothing
+		/// is stored for the section.
+		/// </summary>
+		private void LoadInputSection(ref XKDevice xkd, object section, IEnumerable datatypebytes, string deviceName)
+		{
+			string classname = section.GetType().Name;
+			SortedList<byte, string> bytevalue = new SortedList<byte, string>();
+			foreach (DataTypeByte dtb in datatypebytes)
+			{
+				if (bytevalue.ContainsKey(dtb.Byte))
+					throw new ArgumentException(string.Format("Device definition '{0}' lists input byte {1} more than once in section {2}.", deviceName, dtb.Byte, classname));
+				bytevalue.Add(dtb.Byte, dtb.Value);
+			}
+			if (bytevalue.Count == 0)
+				return;
+			if (!xkd.InputType.InputReport.ContainsKey(classname))
+				xkd.InputType.InputReport.Add(classname, bytevalue);
+			else
+				xkd.InputType.InputReport[classname] = bytevalue;
+		}
 	}
 }
